The gauge hand does not move like a hand. It runs at full speed until it passes the target, then stops dead. If a new reading lies behind a moving hand, it teleports there, and the configured maximum velocity is overshot, so sweeps look like flicker.

The hand should speed up, respect the speed limit, brake onto its target, and turn around smoothly when the reading changes, even if it swings slightly past. A pause in drawing must not make it leap. Sweeps may take longer. With a zero or negative velocity or acceleration setting it should go straight to the target. A NaN reading should be ignored.

The motion lives in `MoveHand`, which keeps a velocity and an acceleration and advances the angle by the elapsed time in 10 ms units. Acceleration is proportional to the remaining angle while the speed is below `maxVelocity`, and zero otherwise. Nothing in that rule ever slows the hand down on the way to a target ahead of it. The only thing that ends a movement is the test that the hand has passed the target in its direction of travel, and that test snaps the angle and clears the motion state.

A concrete run shows the effect. I take the field values, 5 for `maxVelocity` and 0.1 for `accelerationFactor`, a hand resting at -92 degrees, a target of 28 and frames 16 ms apart. The first timed step computes an acceleration of 12 and multiplies it by 1.6 units, so the velocity becomes 19.2, nearly four times the supposed limit. From then on acceleration is zero and the hand advances 30.72 degrees per frame: -61.28, -30.56, 0.16, and then 30.88, which is past the target and is replaced by 28. The whole sweep is four visible jumps and a dead stop.

The limit fails because it is only consulted before acceleration is applied, never afterwards. A large remaining angle can therefore throw the speed far beyond it in a single step, and once there nothing brings it back. The comment on the field calls it a speed cap, so holding the hand to it is what anyone setting the value would expect.

Changing the reading in mid sweep is worse. Suppose the hand is near 0 degrees, still moving upwards, and the new target is -92. The velocity sign is positive, the remaining angle is negative, and their product is below the threshold, so the code concludes that the target has been passed and puts the hand on -92 at once. A reversal is indistinguishable from an arrival. For an instrument following a live signal, that is probably the common case and not a rare one.

There is also a stale state problem. `HandNeedsToMove` looks only at the angle, so if a new target happens to lie within 0.01 degrees of a moving hand, `MoveHand` returns early and leaves the velocity and the time stamp behind. The next movement then measures its elapsed time from that old stamp. The same happens when drawing pauses: at a velocity of 19.2, a one second gap is 100 units, or 1920 degrees, which simply ends in another snap.

I considered keeping the present rule and adding special cases: clamp the velocity, detect a reversal, start braking at some distance. Each of those needs its own threshold, and the arrival test would still have to guess whether the hand is arriving or turning. A damped spring covers all of it with one rule. The present acceleration is already the spring half, so `accelerationFactor` keeps its meaning as the pull per degree of remaining angle, and what is missing is the matching resistance.

I choose critical damping, the amount at which a hand starting from rest reaches the target as quickly as it can without swinging past it. It follows from the pull alone, as twice its square root, so no new layout setting is needed. A plain forward calculation of that spring could become unstable when a layout asks for a strong pull. If I solve the step for the velocity at its end, the result is a division by the square of one plus the root of the pull times the step, which stays stable for any positive pull. The limit is applied after that and before the angle moves, so it really holds in both directions.

The same run now goes differently. In the first full unit the pull gives 12 divided by about 1.73, roughly 6.9, which is limited to 5, and the hand goes to -87. The remaining 0.6 of a unit is limited too and takes it to -84. So a 16 ms frame moves the hand 8 degrees instead of 30.72, and it holds that pace until, with full steps, about 37 degrees remain; from there the resistance wins and it eases in. The sweep takes visibly longer than today, which is the price of honouring the configured speed.

For the reversal, take a hand at 0 moving up at 5 with a new target of -92. One full unit gives 5 minus 9.2, divided by about 1.73, so the velocity becomes about -2.4 and the hand is already on its way back, about 2.4 degrees below where it was. No comparison of signs is needed. One consequence is that a hand at full speed whose target is suddenly placed right under it swings about five degrees past and returns. That is what a physical hand does, and I prefer it to a jump.

Arrival has to mean both near and slow, otherwise the hand would be frozen whenever it crosses its target. `HandNeedsToMove` therefore also looks at the velocity, with the same 0.01 figure for both. When neither exceeds it, the angle is set to the target exactly, the velocity is cleared and the stamp goes back to `DateTime.MinValue`. One last `Invalidate` draws that final position, and the following draw finds the hand at rest and schedules nothing.

Setting off and advancing become separate matters. Today `ShowValue` calls `MoveHand`, which either stamps the time and calls itself, or takes a step outside any frame. I want `ShowValue` only to set the target, stamp the time if the hand is at rest, and ask for a redraw; a hand already under way keeps its speed and stamp. The steps are then taken only while drawing. Elapsed time is limited to five units per frame, so after a long gap the hand moves 25 degrees at most with the value of 5, and it is split into steps of at most one unit so that the motion depends little on the frame rate.

Two kinds of input need care with the new arithmetic. A negative pull has no real square root, and a zero or negative limit cannot drive a hand at all, so in those cases the hand is placed on the target directly. A reading that produces NaN is the other: today the NaN comparison makes the code return without touching the angle, though it halts a moving hand. With velocity now counted as a reason to move, NaN could reach the current angle and never leave it. `ShowValue` therefore drops such a reading before it becomes the target, and the hand carries on to the last good one.

`handAcceleration` has no purpose once pull and resistance are solved together, so it goes. The comments on the time stamp, the speed limit and the pull describe the old rule and have to be rewritten with it, as does the summary of the animation at the top. The public signature of `ShowValue` is untouched. The activity holds an array of these gauges and the main screen test looks one up by id, and neither depends on how the hand moves as far as those uses go; whether any test waits a fixed time for the hand still has to be checked.

A test should pin down the behaviour, not the formula. From rest, with a target 120 degrees away, no frame may move the hand further than the limit times the elapsed units, the angle may not pass the target, and it must end exactly on it. A target behind a moving hand must give a continuous path back, with no jump larger than the limit allows. A long pause between two draws must advance the hand by five units' worth at most, a zero pull must land on the target at once, and a NaN reading in mid sweep must leave the earlier target in force.

@@ -4,8 +4,8 @@
  * value scale and motion constants from layout attributes, and sets the hand's pivot and offsets
  * from the gauge bitmap size. OnMeasure sizes the view as a share of the screen, OnSizeChanged
  * derives scale and centering from that size, and OnDraw paints with them. ShowValue sets a target
- * angle and MoveHand animates toward it; each OnDraw advances one step and calls Invalidate until
- * the hand settles.
+ * angle and StartHand sets the hand off; each OnDraw then lets MoveHand advance it by the time
+ * that has passed and call Invalidate, until the hand has braked to rest on the target.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,16 @@
 		/// </summary>
 		const float	minimumValueHandAngle = -92.0f;
 		const float handAngleRange = 240.0f;
+		/// <summary>
+		/// The hand counts as settled when neither its distance from the target in degrees nor its
+		/// speed in degrees per 10 ms unit exceeds this.
+		/// </summary>
+		const float handSettleTolerance = 0.01f;
+		/// <summary>
+		/// Most 10 ms units one frame may animate. After a longer gap between frames the hand
+		/// carries on from where it was drawn last instead of leaping ahead.
+		/// </summary>
+		const float maxUnitsPerFrame = 5f;
 
 		/// <summary>
 		/// Writing these fields directly skips CalculateHandAnglePerValue; the properties below
@@ -57,22 +67,22 @@
 		public float minimumValue;
 		public float maximumValue;
 		/// <summary>
-		/// DateTime.MinValue means no animation step is in progress, so the next MoveHand only
-		/// stamps the start time.
+		/// DateTime.MinValue means the hand is at rest: MoveHand does nothing then, and StartHand
+		/// stamps the time when the hand sets off.
 		/// </summary>
 		DateTime	lastHandMoveTime 	= DateTime.MinValue;
 		/// <summary>
-		/// Speed cap in degrees per 10 ms unit; acceleration stops once velocity reaches it.
+		/// Speed limit in degrees per 10 ms unit, for both directions of travel.
 		/// </summary>
 		float		maxVelocity 		= 5;
 		/// <summary>
-		/// Fraction of the remaining angle that becomes acceleration for each 10 ms unit.
+		/// Fraction of the remaining angle that pulls on the hand as acceleration for each 10 ms
+		/// unit. The damping that brakes the hand is derived from it in AdvanceHand.
 		/// </summary>
 		float 		accelerationFactor 	= 0.1f;
 
 		float		handAnglePerValue;
-		float		handVelocity;
-		float		handAcceleration;
+		float		handVelocity;		// degrees per 10 ms unit, negative when turning back
 
 		float		currentValue;
 		
@@ -331,66 +341,94 @@
 			{
 				currentValue = maximumValue;
 			}
-			targetHandAngle = minimumValueHandAngle + (currentValue - minimumValue) * handAnglePerValue;
-			MoveHand();
-		}
-		
-		/// <summary>
-		/// Spring-like step: while speed is under maxVelocity, acceleration is proportional to the
-		/// remaining angle, and elapsed time is counted in 10 ms units.
+			var angle = minimumValueHandAngle + (currentValue - minimumValue) * handAnglePerValue;
+			if(float.IsNaN(angle))
+			{
+				// No such place on the dial; the hand keeps to its last target.
+				return;
+			}
+			targetHandAngle = angle;
+			StartHand();
+		}
+		
+		/// <summary>
+		/// Sets the hand off toward targetHandAngle. A hand already under way keeps its speed and
+		/// time stamp and heads for the new target from where it is.
+		/// </summary>
+		void StartHand()
+		{
+			if(!HandNeedsToMove())
+			{
+				return;
+			}
+			if(maxVelocity <= 0f || accelerationFactor <= 0f)
+			{
+				// Nothing can drive the hand, so it goes straight to the target.
+				SettleHand();
+			}
+			else
+			if(lastHandMoveTime == DateTime.MinValue)
+			{
+				lastHandMoveTime = DateTime.Now;
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Advances a moving hand by the time since the last frame, counted in 10 ms units, and
+		/// schedules the next frame.
 		/// </summary>
 		void MoveHand()
 		{
+			if(lastHandMoveTime == DateTime.MinValue)
+			{
+				return;
+			}
+			var currentTime = DateTime.Now;
+			var elapsedTime = (float)currentTime.Subtract(lastHandMoveTime).TotalMilliseconds / 10f;
+			elapsedTime = Math.Min(elapsedTime, maxUnitsPerFrame);
+			lastHandMoveTime = currentTime;
+			// Steps of at most one unit keep the motion much the same at any frame rate.
+			while(elapsedTime > 0f && HandNeedsToMove())
+			{
+				var step = Math.Min(elapsedTime, 1f);
+				AdvanceHand(step);
+				elapsedTime -= step;
+			}
 			if(!HandNeedsToMove())
 			{
-				return;
-			}
-			if(lastHandMoveTime != DateTime.MinValue)
-			{
-				var currentTime = DateTime.Now;
-				var elapsedTime = (float)currentTime.Subtract(lastHandMoveTime).TotalMilliseconds / 10f;
-				var velocitySign = Math.Sign(handVelocity);
-				if(Math.Abs(handVelocity) < maxVelocity)
-				{
-					handAcceleration = accelerationFactor * (targetHandAngle - currentHandAngle);
-				}
-				else
-				{
-					handAcceleration = 0f;
-				}
-				currentHandAngle += handVelocity * elapsedTime;
-				handVelocity 	 += handAcceleration * elapsedTime;
-				// Multiplying by the velocity's sign tests whether the hand has passed the target
-				// in its direction of travel (for upward motion, also when within 0.01 of it). The
-				// hand then snaps to the target and the motion state resets. With zero velocity
-				// the test is false.
-				if((targetHandAngle - currentHandAngle) * velocitySign < 0.01f * velocitySign)
-				{
-					currentHandAngle = targetHandAngle;
-					handVelocity = 0f;
-					handAcceleration = 0f;
-					lastHandMoveTime = DateTime.MinValue;
-				}
-				else
-				{
-					lastHandMoveTime = DateTime.Now;
-				}
-				Invalidate();
-			}
-			else
-			{
-				// The first call only stamps the time. The recursive call then sees about zero
-				// elapsed time and just schedules a redraw, so real movement starts on the next
-				// frame.
-				lastHandMoveTime = DateTime.Now;
-				MoveHand();
-			}
+				SettleHand();
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// One step of a critically damped spring: the remaining angle pulls the hand, and damping
+		/// of twice the root of that pull brakes it, so from rest it does not swing past the target.
+		/// </summary>
+		void AdvanceHand(float step)
+		{
+			// Solved for the velocity at the end of the step, which is stable for any positive
+			// accelerationFactor.
+			var damping = 1f + (float)Math.Sqrt(accelerationFactor) * step;
+			var pull = accelerationFactor * (targetHandAngle - currentHandAngle);
+			handVelocity = (handVelocity + pull * step) / (damping * damping);
+			handVelocity = Math.Max(-maxVelocity, Math.Min(maxVelocity, handVelocity));
+			currentHandAngle += handVelocity * step;
+		}
+
+		void SettleHand()
+		{
+			currentHandAngle = targetHandAngle;
+			handVelocity = 0f;
+			lastHandMoveTime = DateTime.MinValue;
 		}
 		
 		bool HandNeedsToMove()
 		{
-			// 0.01-degree tolerance; within it, the hand counts as settled.
-			return Math.Abs(currentHandAngle - targetHandAngle) > 0.01f;
+			// A hand that is just crossing the target at speed has not arrived yet.
+			return Math.Abs(currentHandAngle - targetHandAngle) > handSettleTolerance
+				|| Math.Abs(handVelocity) > handSettleTolerance;
 		}
 	}
 }
